Once a local site's configuration has been loaded, the provider keeps handing out that copy for as long as it lives. If an administrator or another tool alters the configuration file meanwhile, callers cannot find out, and the next save silently overwrites the other change. Let callers of the local provider ask whether the site configuration file differs from what was last loaded, saved, or present when a new configuration was created, and let them read it again on request, accepting the loss of unsaved changes. Saving must keep working as it does now. PNA client configuration files are outside the check.

The getter of `SiteConfiguration` reads the file only while `m_SiteConfiguration` is null. After the first successful read it returns the object in memory and never looks at the disk again. That is sensible for a management session that makes several edits before saving, but it means the provider has no idea whether the file still holds the text it started from.

The harm comes at save time. `SaveSiteConfiguration` hands `strConfig` to `File.WriteAllText`, which replaces whatever is there. Suppose the file holds text A when it is loaded and another tool then writes text B. Under the present lines the getter still returns the configuration built from A, and a save replaces B with an export of the A-based object. Nothing tells the caller that B ever existed. Calling `CreateConfiguration` is no way out either, because it builds a new configuration rather than picking up B.

Two things are needed, and they belong together: a question, "has the file changed under me?", and a way to take the file's current content. The question alone would leave the caller stuck with a stale object, since the getter does not go back to the file. I add `HasExternalChanges` for the first and `ReloadSiteConfiguration` for the second, both as public members of the class. I leave the interfaces it implements alone, so code that holds only an interface reference has to get at the concrete type to use them.

To answer the question I need to remember what the file held. A last-write time is the obvious candidate, but it depends on file system resolution, changes when somebody rewrites identical content, and has to be fetched separately from the content, which leaves a gap between the two calls. The provider already has the full text as a string when it loads and when it saves, and can read it when it creates a configuration, so I keep that string in `m_StoredConfigData` and compare text with text. The price is one extra copy of a configuration file in memory, which is probably small.

The remembered text must move in step with the configuration object. I therefore give `InitialiseConfiguration` a second parameter for it and assign it directly after `m_SiteConfiguration`. If `ConfigurationFactory.FromConfigType` throws, neither field changes, and the old pair stays consistent. Setting the field in each caller instead would either run too early, when building the object may still fail, or too late, after the client configurations have been dealt with. The comment that follows the assignment says those are loaded only once the site configuration exists.

The reading code now has four users: the getter, the check, the reload and the creation of a new configuration. I move the existing block, with its `File.Exists` test, its UTF-8 decoding and its swallowed exceptions, into a private `ReadStoredConfiguration`. The getter then behaves as before: a missing or unreadable file yields null, nothing is initialised, and the next access tries again. A file that exists but is empty still yields an empty string rather than null and is still passed on for parsing.

`CreateConfiguration` needs a decision, because its configuration does not come from the file. It still passes null as the configuration data, so the result is seeded from the bootstrap as the comment there says. As the remembered text it passes whatever the file holds at that moment, or null if there is none. A site created where no file exists therefore reports no external change until somebody puts a file there, and creating over an existing file reports a change only when that file alters afterwards. Remembering null in every case would flag any existing file at once, which tells the caller nothing new.

After a successful write, `strConfig` becomes the remembered text. Without that, the provider would report its own save as somebody else's change. The assignment sits after `File.WriteAllText` inside the same `try`, so it is skipped when the write throws. If a failed write leaves the file truncated, the check compares that remnant with the older text and reports a difference, which is the truth. The byte order mark that `Encoding.UTF8` writes is stripped by `File.ReadAllText`, so it causes no false difference.

With the same example under the new lines, the file holds A at load and `HasExternalChanges` is false. After B is written it is true, because "B" differs from "A". `ReloadSiteConfiguration` then builds the configuration from B, returns true provided the factory yields an object, and the check goes back to false. If the caller saves instead of reloading, B is still overwritten exactly as today. I do not make the save refuse, since existing callers rely on it going through; the decision stays with them.

A loaded file that is later deleted or locked makes the read return null, which differs from the remembered text, so it counts as changed. That may be a false alarm for a brief lock, but it is the cautious answer, because the provider can no longer confirm that the file matches. Reloading in that state returns false and keeps the configuration in memory rather than discarding the only copy. Before anything is loaded or created, the check is false, as there is nothing to compare.

Replacing the object on reload has consequences for others. `LocalPNAProvider` obtains the site configuration through this provider's `SiteConfiguration`, so it gets the new object when it asks. Whether its client set-up copes with being run again still has to be checked, though creating a configuration after one has been loaded already leads down the same path. Any caller that keeps its own reference to the old object goes on holding the old one, and unsaved edits in it are lost to the provider; the comment on the method says so. The comparison covers only the site file, not the PNA client files.

Tests should pin down the A-then-B sequence, including the values before and after reloading. They should also cover a save followed by the check giving false, a deleted file giving true while reload returns false and keeps the same object, and a new configuration with no file giving false until one appears. One more should confirm that a save after an outside change still overwrites the file.

@@ -1,7 +1,8 @@
 /*
  * Serves the configuration of a site whose configuration is stored in a local file rather than a
- * remote source. The site configuration is either read lazily from the path
- * LocalSite.GetLocalConfigPath gives or built fresh by CreateConfiguration. Both go through
+ * remote source. The site configuration is read lazily from the path
+ * LocalSite.GetLocalConfigPath gives, read again by ReloadSiteConfiguration, or built fresh by
+ * CreateConfiguration. All of these go through
  * InitialiseConfiguration, which also loads PNA client configurations for PNA sites. The save
  * methods write the configuration back to that file, and grouping is not supported.
  */
@@ -22,6 +23,9 @@
 	{
 		private LocalSite m_LocalSite;
         private IConfiguration m_SiteConfiguration;
+        // Text of the configuration file when m_SiteConfiguration was loaded, created or last
+        // saved; null if there was no readable file.
+        private string m_StoredConfigData;
         private LocalPNAProvider m_PNAProvider;
 
 		public LocalProvider(LocalSite site)
@@ -87,25 +91,11 @@
                 // configuration stays null and the read is tried again on the next access.
                 if (null == m_SiteConfiguration)
                 {
-					string configData = null;
-
-					try
-					{
-						string localConfigPath = m_LocalSite.GetLocalConfigPath();
-
-						if (File.Exists(localConfigPath))
-						{
-							configData = File.ReadAllText(localConfigPath, Encoding.UTF8);
-						}
-					}
-					catch (Exception)
-					{
-						// swallow exceptions, run with corrupt data.
-					}
+					string configData = ReadStoredConfiguration();
 
 					if (null != configData)
 					{
-						InitialiseConfiguration(configData);
+						InitialiseConfiguration(configData, configData);
 					}
 				}
 				return m_SiteConfiguration;
@@ -123,6 +113,9 @@
 			try
 			{
                 File.WriteAllText(m_LocalSite.GetLocalConfigPath(), strConfig, Encoding.UTF8);
+
+                // Our own write must not show up as an external change.
+                m_StoredConfigData = strConfig;
 			}
 			catch (Exception)
 			{
@@ -195,11 +188,35 @@
             }
         }
 
+        public bool HasExternalChanges
+        {
+            get
+            {
+                // A loaded file that has since gone or cannot be read counts as changed, because
+                // it can no longer be matched with the configuration in memory. PNA client
+                // configuration files are not compared.
+                return (null != m_SiteConfiguration) && (ReadStoredConfiguration() != m_StoredConfigData);
+            }
+        }
+
+        public bool ReloadSiteConfiguration()
+        {
+            // Unsaved changes in memory are lost. If the file is missing or unreadable, the
+            // configuration in memory is kept and the result is false.
+            string configData = ReadStoredConfiguration();
+
+            if (null != configData)
+            {
+                InitialiseConfiguration(configData, configData);
+            }
+            return (null != configData) && (null != m_SiteConfiguration);
+        }
+
         public IConfiguration CreateConfiguration()
         {
             // Replaces any loaded configuration with a new one seeded from the bootstrap's
             // AuthPoint.
-            InitialiseConfiguration(null);
+            InitialiseConfiguration(null, ReadStoredConfiguration());
             return m_SiteConfiguration;
         }
 
@@ -259,7 +276,27 @@
 
         #region Private Methods
 
-		private void InitialiseConfiguration(string configData)
+		private string ReadStoredConfiguration()
+		{
+			string configData = null;
+
+			try
+			{
+				string localConfigPath = m_LocalSite.GetLocalConfigPath();
+
+				if (File.Exists(localConfigPath))
+				{
+					configData = File.ReadAllText(localConfigPath, Encoding.UTF8);
+				}
+			}
+			catch (Exception)
+			{
+				// swallow exceptions, an unreadable file is treated like a missing one.
+			}
+			return configData;
+		}
+
+		private void InitialiseConfiguration(string configData, string storedConfigData)
 		{
             ConfigurationFactory.ConfigType configType = new ConfigurationFactory.ConfigType(this.WISiteType, Version, Technology);
 
@@ -274,6 +311,7 @@
             configType.configData = configData;
 
             m_SiteConfiguration = ConfigurationFactory.FromConfigType(configType);
+            m_StoredConfigData = storedConfigData;
 
             // Client configurations are loaded from their files only after the site configuration
             // exists to hold them.
